The compensation chart always draws its run-time axis from 0 to 40, so any step with a run time above 40 falls off the right edge. Because the curve ends at that hidden point, the rest of the table goes unseen. The run-time axis should widen to fit the largest run time entered. Tables that stay within 40 should look exactly as they do now.

UpdateChart reads the 16 run-time boxes into the RunTime array and then sets fixed axis bounds. AxisX.Minimum is 0, AxisX.Maximum is 40 and AxisX.Interval is 4. The comment above those lines says the axes do not grow to fit larger values. The plotting loop still adds points at whatever run times the boxes hold. A table with a step at 60 puts that point and its vertical drop past the axis end, so the chart hides what the user typed. The y axis is a percentage scale from 0 to 100, so a fixed range makes sense there. The x axis has no such natural bound, so only the x range needs to change.

My approach is a small private static helper that takes the parsed RunTime array. It finds the largest value and hands back a maximum and an interval for the x axis. The interval is 4 times the ceiling of the largest time divided by 40, with 4 as the floor. The maximum is ten intervals. This keeps the familiar ten grid steps in multiples of 4 instead of letting labels crowd together. I considered simply setting Maximum to the largest time rounded up to a multiple of 4. With a large table that gives dozens of gridlines at an interval of 4, which is worse than today's look. I also considered leaving the range to the chart's automatic scaling, which the IntervalAutoMode line hints at. Automatic bounds would move even for tables under 40 and break the current look. The helper leaves that case untouched.

Here are two examples. With run times 4 and 8, the largest is 8. The ceiling of 8/40 is 1, so the interval is 4 and the maximum is 40. That is identical to the present chart. With run times 20, 40 and 55, the present lines cut the axis at 40, and the point at 55 is not visible. Under the new lines the ceiling of 55/40 is 2, so the interval is 8 and the axis runs to 80, showing the whole staircase. An empty table gives 0, and the floor keeps the interval at 4 and the maximum at 40. Negative times are accepted by int.TryParse, but they never exceed the starting maximum of 0, so they change nothing. The helper scans the whole array, including the zero padding beyond index 15, which does no harm.

The largest time is taken over every box, not only the steps the plot actually reaches. A later box whose time breaks the rising order still widens the axis. That seems right, since the user entered it. Nothing outside UpdateChart changes. SetPar, GetPar, the stored string format and the y axis stay as they are. The comment above the axis setup has to be rewritten because it would no longer be true.

A test should pin down the bounds. Times at or under 40 give 40 and 4. Exactly 40 still gives 40. 41 gives 80 and 8. 55 gives 80 and 8. An all-zero array gives 40 and 4.

@@ -266,11 +266,13 @@
             chart1.ChartAreas[0].AxisX.IntervalAutoMode = IntervalAutoMode.VariableCount;
             chart1.ChartAreas[0].Axes[0].MajorGrid.LineColor = Color.FromArgb(238,229,222); //x轴主网格线颜色;
             chart1.ChartAreas[0].Axes[1].MajorGrid.LineColor = Color.FromArgb(238, 229, 222); //y轴主网格线颜色;
-            // The axes have fixed ranges: x runs from 0 to 40 in steps of 4, and y runs from 0 to
-            // 100 in steps of 10, shown as percentages. The axes do not grow to fit larger values.
+            // The x axis runs from 0 to 40 in steps of 4 and widens in multiples of 4 when a run
+            // time is larger, keeping ten steps; y stays fixed from 0 to 100 in steps of 10, shown
+            // as percentages.
+            GetRunTimeAxisRange(RunTime, out double axisXMaximum, out double axisXInterval);
             chart1.ChartAreas[0].AxisX.Minimum = 0;
-            chart1.ChartAreas[0].AxisX.Maximum = 40;
-            chart1.ChartAreas[0].AxisX.Interval = 4;
+            chart1.ChartAreas[0].AxisX.Maximum = axisXMaximum;
+            chart1.ChartAreas[0].AxisX.Interval = axisXInterval;
             chart1.ChartAreas[0].AxisX.Title = "(kh)";
             chart1.ChartAreas[0].AxisY.Minimum = 0;
             chart1.ChartAreas[0].AxisY.Maximum = 100;
@@ -314,6 +316,29 @@
            
             // Called here so each redraw also picks up the current Global colors.
             UpdateChartColor();
+        }
+
+        /// <summary>
+        /// Picks the x axis range for the largest run time: up to 40 the axis keeps 0 to 40 in
+        /// steps of 4; beyond that the step grows in multiples of 4 so the axis still shows ten
+        /// steps and the largest run time fits, e.g. 55 gives steps of 8 up to 80.
+        /// </summary>
+        private static void GetRunTimeAxisRange(double[] RunTime, out double maximum, out double interval)
+        {
+            double maxRunTime = 0;
+            for (int i = 0; i < RunTime.Length; i++)
+            {
+                if (RunTime[i] > maxRunTime)
+                {
+                    maxRunTime = RunTime[i];
+                }
+            }
+            interval = 4 * Math.Ceiling(maxRunTime / 40);
+            if (interval < 4)
+            {
+                interval = 4;
+            }
+            maximum = interval * 10;
         }
 
         public void SetLanguage()
